Many tests build chests and then fill them in separate steps, calling the inventory's add method once for each item. They also add up item counts across several chests by hand with LINQ. Nothing checks that the setup items actually landed. If an item does not fit, for example in a 1×1 chest that is already full, the test carries on with a scene that differs from the one it describes. The test base should let a test create a chest or player inventory that already holds given items, and stop if any of them does not fit. It should also give the total of an item across several chests in one call.

The scene base gives each test its building blocks. `Sandik` makes a chest at a distance along the x axis with a chest number and an empty inventory of the requested size. `Esya` makes one item with a name, type, stack size and grid position. `Adet` counts how many of an item one inventory holds. Putting items into a chest or into the player's inventory is left to each test. From what I know of the tests, they write `yiyecek.GetInventory().AddItem(Esya(...))` or `oyuncu.GetInventory().AddItem(Esya(...))` line by line after creating the chest.

That split has two weak points. The first is volume. A chest and its contents are a single idea in a scene, but they take several statements, and the rule tests build many such chests at once (dolu, yarim, bos, sonraki). The second matters more. The result of `AddItem` is ignored everywhere, so setup has no check at all. A test that means to put 30 wood into a 1×1 chest already holding a full stack will most likely find the add refused. It then goes on to assert against a scene that is not the one it set out to build. The failure shows up later as a puzzling count mismatch, or it never shows up.

I want a single helper that adds items to any inventory and verifies each one. For the check I compare counts instead of looking up the item object in `GetAllItems`. An add can merge a stack into an existing item of the same name, and then the passed object never enters the list even though the add worked. For each item, `Ver` records the current count of its name with `Adet`. It also stores the item's `m_stack` beforehand, because a merge may reduce that field. After `AddItem` it asserts that the count rose by exactly that amount. I use `Assert.True` with a message naming the item, since xUnit's integer `Assert.Equal` takes no message, and the item name is what a reader needs to find the broken setup line.

Take an example. `Ver` runs on a 1×1 inventory holding 50 `$item_wood` with a maximum stack of 50, and the new item is 30 wood. The count before is 50 and the expected count is 80. If the add is refused, the count stays at 50 and the test stops in setup with "$item_wood did not fit into the inventory". With today's lines the same setup passes without complaint and the chest holds 50. For an empty 5×2 chest and 20 wood, the count goes from 0 to 20, the check holds, and the inventory is returned for chaining.

Chests get `DoluSandik`. It builds the chest through `Sandik` exactly as it does today, then passes the items to `Ver` through `s.envanter`, the field `Sandik` fills. I give it a separate name and do not add a `params` overload of `Sandik`. C# would probably still choose the current method for `Sandik(2f, 0)`, because normal-form applicability wins over expanded form, but a reader should not have to work that out. `Sandik` keeps its signature and behaviour, so `Sandik(1f, 10, 1, 1)` and the other existing calls compile and act as before.

`DoluSandik` comes in two forms. One uses the default 5×2 size and the other takes width and height before the items. They cannot clash. The sized form needs two ints after the chest number, the short form needs items there, and an int never converts to `ItemDrop.ItemData`. The short form calls `Sandik(uzaklik, no)` and does not repeat the 5 and 2 defaults, so those stay in one place.

For the player, `oyuncu` is an instance field, so `OyuncuyaVer` is an instance method next to the constructor that sets the field. It passes `oyuncu.GetInventory()` to `Ver`. It relies on the player's inventory being an `Inventory`, which is probably true because tests already call `AddItem` on it the same way they do on chests.

Totals across chests get an `Adet` overload with the item name first and the chests as a `params` array, summing the existing per-inventory `Adet` over each chest's `envanter`. The existing `Adet(Inventory, string)` keeps its argument order, and an `Inventory` first argument can never bind to a `string`, so current calls are unaffected. The rule test's sum over seven chests becomes `Adet("$item_wood", uzak, yabanci, ...)`. For two chests holding 20 and 10 wood, both forms return 30.

The check in `Ver` applies only to the new helpers. Tests that call `AddItem` directly keep today's behaviour, and no existing assertion is loosened. A test that deliberately overfills a chest still calls `AddItem` itself. I state that in the `Ver` summary so nobody uses the helper for that purpose and is surprised. Items go in the order given, which matters when stacks merge, so the summary says that too. I also give `Sandik` a summary that points to the filled variant.

The helpers should be pinned by use. A rule test can build a full 1×1 chest with `DoluSandik` and confirm `Adet` for it. A test that forces a misfit can confirm the setup assertion fires before the behaviour under test runs.

@@ -37,6 +37,9 @@
             Kare(KeyCode.Escape);
         }
 
+        /// <summary>Puts the items into the local player's inventory, as <see cref="Ver"/> does, and returns that inventory.</summary>
+        protected Inventory OyuncuyaVer(params ItemDrop.ItemData[] esyalar) => Ver(oyuncu.GetInventory(), esyalar);
+
         /// <summary>Runs one frame one second after the last, with the given keys down.</summary>
         protected static void Kare(params KeyCode[] tuslar)
         {
@@ -58,6 +61,24 @@
             return e;
         }
 
+        /// <summary>
+        /// Adds each item to the inventory, in the given order, and returns the inventory. Fails the test
+        /// when an item does not fit whole, so a scene is never built with less than it names; a test that
+        /// overfills on purpose calls AddItem itself.
+        /// </summary>
+        protected static Inventory Ver(Inventory inv, params ItemDrop.ItemData[] esyalar)
+        {
+            foreach (ItemDrop.ItemData e in esyalar)
+            {
+                string ad = e.m_shared.m_name;
+                int once = Adet(inv, ad), adet = e.m_stack;
+                inv.AddItem(e);
+                Assert.True(Adet(inv, ad) == once + adet, ad + " did not fit into the inventory");
+            }
+            return inv;
+        }
+
+        /// <summary>An empty chest at the given distance on the x axis; <see cref="DoluSandik(float, int, ItemDrop.ItemData[])"/> builds one already holding items.</summary>
         protected static Container Sandik(float uzaklik, int no, int genislik = 5, int yukseklik = 2)
         {
             var go = new GameObject("Sandik " + uzaklik);
@@ -71,9 +92,28 @@
             return s;
         }
 
+        /// <summary>A chest as <see cref="Sandik"/> builds it, holding the given items, added as <see cref="Ver"/> adds them.</summary>
+        protected static Container DoluSandik(float uzaklik, int no, params ItemDrop.ItemData[] esyalar)
+        {
+            Container s = Sandik(uzaklik, no);
+            Ver(s.envanter, esyalar);
+            return s;
+        }
+
+        /// <summary>The same with a chosen size, for chests the items should fill up.</summary>
+        protected static Container DoluSandik(float uzaklik, int no, int genislik, int yukseklik, params ItemDrop.ItemData[] esyalar)
+        {
+            Container s = Sandik(uzaklik, no, genislik, yukseklik);
+            Ver(s.envanter, esyalar);
+            return s;
+        }
+
         protected static ZDO Zdo(Container s) => s.GetComponent<ZNetView>().GetZDO();
 
         protected static int Adet(Inventory inv, string ad) => inv.GetAllItems().Where(e => e.m_shared.m_name == ad).Sum(e => e.m_stack);
+
+        /// <summary>How many of the item the chests hold between them.</summary>
+        protected static int Adet(string ad, params Container[] sandiklar) => sandiklar.Sum(s => Adet(s.envanter, ad));
 
         protected static RectTransform Arayuz(string ad, Transform ust, float y, float genislik, float yukseklik)
         {
